Once a collection read from a table is merged with another through Update, nobody can tell which entries still describe the table and which came from outside. Sort also compares field indexes from two sources as if they were one table's, so a replaced field can move and a new one can land among the table's own. Callers need to ask whether a field belongs to the table and whether its entry came from a merge, to list the merged entries, and optionally to sort in the table's order with foreign fields last. Existing calls keep their results.

The collection has two ways of getting its entries. One constructor reads an ITable and builds each FieldInformation from the field and the position that FindField gives; the other starts empty. After that, Update writes every incoming entry under its Key, replacing a match and adding anything new. Once Update returns, all entries sit in one dictionary with nothing to show where any of them came from.

That loss matters most for ordering. The header says Sort orders by table field index, and this holds while every entry comes from the one table. An entry that arrives through Update carries the FieldIndex it had in its own collection, which is probably a position in a different table or in a definition. Sort then compares numbers that do not share a scale.

A concrete case: a roads table whose own fields are NAME at 2, CODE at 3 and WIDTH at 4, updated from a collection holding CODE at 7 and LANES at 2. With the present lines the dictionary ends up with NAME 2, CODE 7, WIDTH 4 and LANES 2. Sort puts WIDTH ahead of CODE, although the table has them the other way round, and puts LANES level with NAME at the front. List.Sort is not stable, so which of those two comes first is not something a caller should rely on.

What is missing is a small amount of memory. I want the collection to keep, per upper-cased name, the position the table gave the field when it was read, and separately the set of keys that Update has written. The first is mTablePositions and the second is mMergedKeys. Together they separate three states: an untouched table field, a table field whose entry has been replaced, and a field the table does not have.

I consider having Update rewrite the FieldIndex of an incoming entry to the table's position instead. I decide against it because Update stores the same object the other collection holds, so changing it would alter that collection too. I would also have to check whether FieldIndex can be set from here at all. Keeping the position beside the entry avoids both problems and leaves the incoming description exactly as its owner made it.

Another option is to change what the existing Sort returns. That is not acceptable for callers who already depend on it: the tests call Sort with no arguments on freshly read collections and expect NAME, CODE, WIDTH with indexes 2, 3, 4. Such collections would give the same answer either way, but merged ones would not, and somebody may rely on the plain index order. So the parameterless Sort stays as it is, and the new order is an overload taking keepTableOrder. Passing false simply goes to the old method.

For keepTableOrder set to true, the ordering has three levels. Table fields come before the others; within the table's fields the remembered position decides; within the rest the FieldIndex they brought along decides. A final ordinal comparison on the key settles ties. Those can really happen among foreign fields, because Update can be called with several collections and two of them may each offer a field at the same index.

With the same example the new overload gives NAME, CODE, WIDTH, LANES. CODE sits second because its remembered position is 3, even though the object returned in that place still reports a FieldIndex of 7. That is deliberate, and worth knowing for anyone who prints indexes next to names: the list follows the table, while the entries remain the merged descriptions.

The ordering works on the dictionary's key and value pairs rather than on the Key of each entry. The constructor stores entries under Name.ToUpper(), while Update stores them under field.Key. These are probably always equal, but using the dictionary's own key means I do not have to assume it. The remembered position uses the same Name.ToUpper() expression as the entry, so if two names upper-case alike, the later position wins together with the later entry.

The questions about a single field follow the convention of Contains, upper-casing the name before looking it up. In the example, IsTableField answers true for "code" and IsMerged also answers true, which means the table has the field but its description was replaced. For "lanes" the first is false and the second true, and for "name" it is the reverse. A name the collection does not hold gets false from both, as it does from Contains, because a yes-or-no question should not need a guard in front of it.

GetMergedFields returns the entries that Update wrote, in the same table-first order, so the example yields CODE and then LANES. Repeated updates with the same key do no harm, since the set holds each key once and the dictionary holds the latest entry. An incoming entry counts as merged even if it describes the field exactly as the table did; I record where the entry came from, not whether its content differs, because comparing content would need knowledge of FieldInformation that does not belong here.

The collection that starts empty needs both members initialised too, otherwise its first Update would fail on a null set. It has no table positions, so IsTableField is false for everything in it and every entry it gains is merged. Its table-order sort then falls back to FieldIndex with the key as tie-breaker, which is a sensible answer for a pure definition. The header comment also needs a new sentence, since calling the sort key a table field index is only accurate before a merge.

A test should build the roads collection, update it with a replaced field at a distant index and a new field at a colliding one, and check the full name order from the new overload as well as the unchanged index on the replaced entry. It should check the two questions for each of the three states and for an absent name, in mixed letter case. I would also pin that Sort with false matches Sort without arguments on a freshly read collection, and that two foreign fields sharing an index come out in key order.

@@ -3,7 +3,9 @@
  * indexer, Contains and Update ignore letter case regardless of ConsiderNameCase. A collection is
  * either filled from an ITable when it is constructed or created empty and then merged into
  * through Update. Enumeration follows the dictionary's value order, while Sort returns the entries
- * ordered by table field index.
+ * ordered by the field index each entry carries. After an Update those indexes may stem from
+ * different collections, so the positions read from the ITable and the keys written by Update are
+ * remembered separately; they tell table fields from merged ones and allow sorting in table order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     {
         //字段集合
         private Dictionary<string, FieldInformation> mFieldInformations { get; set; }
+
+        //字段在所属表中的位置，以大写名称为键
+        // Filled only while reading an ITable and kept when Update replaces the entry, because the
+        // FieldIndex of the incoming entry belongs to the collection it came from.
+        private Dictionary<string, int> mTablePositions { get; set; }
+
+        //通过Update合并进来的字段的键
+        private HashSet<string> mMergedKeys { get; set; }
 
         //字段表名称
         public string TableName { get; private set; }       
@@ -50,6 +60,9 @@
             mFieldInformations = new Dictionary<string, FieldInformation>();
             TableName = tableName;
 
+            mTablePositions = new Dictionary<string, int>();
+            mMergedKeys = new HashSet<string>();
+
             IList<string> fieldNames = null;
             //检查必填字段存在，则需要检查表中全部字段
             if (isCheckRequiredField)
@@ -74,13 +87,17 @@
                 int pos = table.FindField(fieldName);
                 IField field = table.Fields.get_Field(pos);
                 FieldInformation fieldInformation = new FieldInformation(field, pos);
+                mTablePositions[fieldInformation.Name.ToUpper()] = pos;
                 mFieldInformations[fieldInformation.Name.ToUpper()] = fieldInformation;                          
             }
         }
         //构造通过定义
         public FieldInformationCollection(string tableName)
         {
-            // Starts empty; entries arrive only through Update.
+            // Starts empty; entries arrive only through Update, so no table position is ever known
+            // and every entry counts as merged.
+            mTablePositions = new Dictionary<string, int>();
+            mMergedKeys = new HashSet<string>();
             mFieldInformations = new Dictionary<string, FieldInformation>();
             TableName = tableName;
         }
@@ -90,6 +107,28 @@
             string key = fieldName.ToUpper();
             return mFieldInformations.ContainsKey(key);
         }
+        //指定名称的字段是否为构造时从表中读取的字段
+        public bool IsTableField(string fieldName)
+        {
+            // Stays true after Update has replaced the entry; the table still has the field.
+            string key = fieldName.ToUpper();
+            return mTablePositions.ContainsKey(key);
+        }
+        //指定名称的字段当前内容是否来自Update
+        public bool IsMerged(string fieldName)
+        {
+            // False for a name the collection does not hold, like Contains.
+            string key = fieldName.ToUpper();
+            return mMergedKeys.Contains(key);
+        }
+        //获取所有来自Update的字段，按表中位置排列
+        public List<FieldInformation> GetMergedFields()
+        {
+            return OrderByTablePosition()
+                .Where(pair => mMergedKeys.Contains(pair.Key))
+                .Select(pair => pair.Value)
+                .ToList();
+        }
         //字段集合更新
         public void Update(FieldInformationCollection fieldInfos)
         {
@@ -98,7 +137,32 @@
                 // An entry with a matching key is replaced and a new key is added; nothing is
                 // removed.
                 mFieldInformations[field.Key] = field;
+                // The table position of a replaced field is left alone.
+                mMergedKeys.Add(field.Key);
             }
+        }
+        //按索引排序
+        //keepTableOrder为true时，表中字段保持其在表中的顺序，其余字段排在最后
+        public List<FieldInformation> Sort(bool keepTableOrder)
+        {
+            if (!keepTableOrder)
+                return Sort();
+
+            // Only the order follows the table: a replaced entry still carries the FieldIndex it
+            // had in the collection it came from.
+            return OrderByTablePosition().Select(pair => pair.Value).ToList();
+        }
+        //按所属表中的位置排列，表中没有的字段排在最后
+        private IEnumerable<KeyValuePair<string, FieldInformation>> OrderByTablePosition()
+        {
+            // Fields the table does not have are ordered by the FieldIndex they brought along. The
+            // key settles ties, which occur when several collections offer the same index.
+            return mFieldInformations
+                .OrderBy(pair => mTablePositions.ContainsKey(pair.Key) ? 0 : 1)
+                .ThenBy(pair => mTablePositions.ContainsKey(pair.Key)
+                    ? mTablePositions[pair.Key]
+                    : pair.Value.FieldIndex)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal);
         }
         //按索引排序
         public List<FieldInformation> Sort()
